Typing one offset for a whole notch overwrites the offset of every edge, and nothing remembers what the edges held before. Someone who has tuned single edges loses that work with one entry and has to retype it from memory.

The notch view model should let the user go back to the offsets that applied when the notch was last opened for editing, either for all edges or only for the selected one, and should tell the view whether there is anything to take back. Setting or restoring several edges should refresh the preview once, with the finished values.

The common offset of a notch is a bulk operation. The present setter walks over OffsetPerEdge from index 0 to the last one and puts the same value into each entry, then invokes _UpdatePreview. The earlier values are gone after that loop, because the loop is the only thing that touches them and it keeps nothing. For a contour whose edges all carry the same value this is harmless. For one where single edges were adjusted it destroys input that cannot be worked out again from what is left.

The loss goes further than the display. OffsetPerEdge is the list taken straight from the contour when Contour is assigned, so both names refer to the same entries. The notches view model builds the work parameters from that contour list, so an accidental bulk entry goes directly into what is produced. That makes a way back worth more here than it would be for a purely visual setting.

Take a contour with four edges holding 0.5, 0.5, 1.0 and 0.5. The user opens the notch and enters 2.0 as the common offset. Under the present lines the list becomes 2.0 four times, and the 1.0 on the third edge exists nowhere any more. Under the new lines the list also becomes 2.0 four times, so the entry itself means what it meant before, but the four opening values are still held in _OffsetsAtOpen. Running CmdRevertOffsets gives 0.5, 0.5, 1.0 and 0.5 again.

The next question is which moment counts as "before". I considered recording the values when Contour is assigned, since that is where the list arrives. The contour is created there with only an id, an edge count and the callback, so stored offsets are probably filled in afterwards. A record taken at that point would then hold initial values, and reverting would throw away saved offsets instead of the user's latest entries. The command that opens the notch is the better moment: it is an explicit step by the user, and the values at that time are the ones seen when the offset view appears.

I therefore take the record as the first thing inside the open command, ahead of _SetOffsetNotch and _ShowOffsets, so that anything those callbacks cause to be read already sees the fresh state. Opening the same notch a second time starts a new record, and the values at that time become the new way back. That is a deliberate simplification: this class gets callbacks to show and hide the offset view but keeps no flag for whether it is open, and inventing one here would risk disagreeing with the owner.

A full undo stack would be the obvious alternative. It would need an entry for each single change, including changes made directly on a NotchOffset, and the callback that announces those carries no old value. I would have to keep a shadow copy and compare after each call anyway. One recorded state answers the actual need with a plain list of Millimeter values. Holding the Millimeter values themselves should be safe, because the bulk setter already hands one value to all edges and so relies on a value not changing underneath them.

Comparing the list with the record gives everything else. ChangedEdges returns the indices whose value differs from the recorded one, and an empty list when nothing has been recorded. HasOffsetChanges asks whether that list has entries, and HasEdgeOffsetChange asks whether it contains EdgeIndex. A selected index of -1 is never in the list, so an absent selection simply means there is nothing to revert, without a special case.

The single-edge variant matters because the opposite wish is just as likely: the new common value is right for most edges, but one should keep its special offset. With the same four edges after the entry of 2.0 and EdgeIndex at 2, CmdRevertEdgeOffset writes only the third entry and leaves 2.0, 2.0, 1.0 and 2.0. HasEdgeOffsetChange then turns false for that edge while HasOffsetChanges stays true for the other three. Doing this by hand today means remembering the 1.0.

Restoring edges is a second bulk write, so the refresh behaviour of the first one deserves attention. UpdateOffset is handed to the contour as its callback and refreshes the preview for offset changes made there. If each write to Value triggers it, which is what its description suggests, the present setter refreshes four times during the loop and once after it for the four-edge example, and the first three of those show a mixture of old and new offsets. I do not want to copy that into the revert path.

So both operations go through WriteOffsets, which sets _IsWritingOffsets while the entries are being written. UpdateOffset returns immediately in that state, and WriteOffsets calls it once when the loop is finished. The example then costs one refresh, with all four values in place. The flag is cleared in a finally block, since a failed write would otherwise leave the notch deaf to every later offset change. A direct change to a single edge outside such a write still goes through UpdateOffset and refreshes at once.

There is a small visible consequence in the setter. It now ends in UpdateOffset rather than in a bare _UpdatePreview call, so it announces Offset itself instead of depending on the contour callback for that. Whoever listens gets one announcement after the last write. The new state properties are announced in the same place, ahead of the preview, because a common entry, a single-edge change and a revert can all switch them.

Three other events also change the answer of those properties. Opening the notch moves the record, so both become false. Selecting another edge changes which index HasEdgeOffsetChange looks at, so the EdgeIndex setter announces it before refreshing the preview. Assigning a new Contour brings a different list, possibly with another number of edges, so the old record must not survive; I set it to null and announce both properties. Until the notch is opened again there is then nothing to revert. The open command also tolerates OffsetPerEdge being null, so running it without a contour still just invokes the two callbacks.

I use the one-argument RelayCommand constructor, as the open command already does, and leave enabling to the two boolean properties. If a revert command runs with nothing to restore, RevertEdges returns before writing, so there is no needless preview refresh. The view still has to bind buttons to the commands; that is separate work, and nothing changes for the existing bindings until it is done. I also rely on the edge list keeping its length for the lifetime of a contour, which fits its being created with a count, but is worth checking in NotchContourData.

Tests should pin down the four-edge case: open, set a common offset, revert, and compare every value as well as the number of preview calls, which should be one for the entry and one for the revert. Further cases are the single-edge revert with index 2 and with index -1, a revert without any earlier opening, a second opening that moves the record, and a new contour that clears it. One more should change a single NotchOffset directly after a bulk write and expect the preview callback, since that shows that the suppression has ended.

@@ -4,12 +4,14 @@
  * callbacks passed in. It calls them to show or hide the offset view, to mark itself as the notch
  * being edited and to refresh the preview. Offset and activity values live in the NotchContourData
  * assigned to Contour, which must be set before IsActive, Offset or OffsetVisibility are read.
+ * Opening the notch records its offsets, so that later changes can be reverted to that state.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions;
 using PRIBEREN.ViewModels.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +59,9 @@
                     _Contour = value;
                     // Nbotwenig um NotchOffsetView.xaml mit Bindung aktualisieren
                     OffsetPerEdge = value.OffsetPerEdge;
+                    // The recorded offsets belong to the previous contour.
+                    _OffsetsAtOpen = null;
+                    NotifyOffsetChanges();
                 }
             }
         }
@@ -75,6 +80,7 @@
                 if (_EdgeIndex != value)
                 {
                     _EdgeIndex = value;
+                    NotifyPropertyChanged(nameof(HasEdgeOffsetChange));
                     _UpdatePreview?.Invoke();
                 }
             }
@@ -87,6 +93,11 @@
         private NotchContourData _Contour;
         private int _EdgeIndex;
         private ICommand _CmdOpenNotch;
+        private ICommand _CmdRevertOffsets;
+        private ICommand _CmdRevertEdgeOffset;
+        // Offset of each edge when the notch was last opened; null as long as it was not opened.
+        private List<Millimeter> _OffsetsAtOpen;
+        private bool _IsWritingOffsets;
 
         /// <summary>
         /// Stored on the contour data, so the value flows into the generated work parameters;
@@ -122,6 +133,8 @@
                     // before the offset view is shown.
                     _CmdOpenNotch = new RelayCommand((object o) =>
                     {
+                        _OffsetsAtOpen = OffsetPerEdge?.Select(item => item.Value).ToList();
+                        NotifyOffsetChanges();
                         // Schließe allen NotchOffsetView außer den von den ausgewähltem Notch
                         _SetOffsetNotch?.Invoke(this);
                         _ShowOffsets?.Invoke();
@@ -153,16 +166,67 @@
             }
             set
             {
-                for (int i = 0; i < OffsetPerEdge.Count; i++)
-                {
-                    OffsetPerEdge[i].Value = value;
-                }
-                _UpdatePreview?.Invoke();
+                WriteOffsets(Enumerable.Range(0, OffsetPerEdge.Count), edge => value);
             }
         }
 
         public System.Collections.Generic.List<NotchOffset> OffsetPerEdge { get; private set; }
 
+        /// <summary>
+        /// True when at least one edge differs from the offsets recorded when the notch was last
+        /// opened; false as long as it was not opened.
+        /// </summary>
+        public bool HasOffsetChanges
+        {
+            get { return ChangedEdges().Count > 0; }
+        }
+
+        /// <summary>
+        /// The same check for the edge at EdgeIndex alone; false when no edge is selected.
+        /// </summary>
+        public bool HasEdgeOffsetChange
+        {
+            get { return ChangedEdges().Contains(EdgeIndex); }
+        }
+
+        /// <summary>
+        /// Puts every edge back to the offset it had when the notch was last opened.
+        /// </summary>
+        public ICommand CmdRevertOffsets
+        {
+            get
+            {
+                if (_CmdRevertOffsets == null)
+                {
+                    _CmdRevertOffsets = new RelayCommand((object o) =>
+                    {
+                        RevertEdges(ChangedEdges());
+                    });
+                }
+
+                return _CmdRevertOffsets;
+            }
+        }
+
+        /// <summary>
+        /// Puts only the edge at EdgeIndex back and leaves the other edges as they are.
+        /// </summary>
+        public ICommand CmdRevertEdgeOffset
+        {
+            get
+            {
+                if (_CmdRevertEdgeOffset == null)
+                {
+                    _CmdRevertEdgeOffset = new RelayCommand((object o) =>
+                    {
+                        RevertEdges(ChangedEdges().Where(edge => edge == EdgeIndex).ToList());
+                    });
+                }
+
+                return _CmdRevertEdgeOffset;
+            }
+        }
+
         public Millimeter AxisGapLatch { get; set; } = new Millimeter(0.0);
 
         public Millimeter AxisGapNotch { get; set; } = new Millimeter(0.0);
@@ -180,13 +244,68 @@
             }
         }
 
+        // Indices of the edges whose offset differs from the recorded one.
+        private List<int> ChangedEdges()
+        {
+            if (_OffsetsAtOpen == null)
+            {
+                return new List<int>();
+            }
+
+            return Enumerable.Range(0, _OffsetsAtOpen.Count)
+                .Where(edge => OffsetPerEdge[edge].Value != _OffsetsAtOpen[edge])
+                .ToList();
+        }
+
+        private void RevertEdges(List<int> edges)
+        {
+            if (edges.Count == 0)
+            {
+                return;
+            }
+
+            WriteOffsets(edges, edge => _OffsetsAtOpen[edge]);
+        }
+
+        // Writes several edges as one change: UpdateOffset stays silent until all values are set.
+        private void WriteOffsets(IEnumerable<int> edges, Func<int, Millimeter> valueForEdge)
+        {
+            _IsWritingOffsets = true;
+            try
+            {
+                foreach (int edge in edges)
+                {
+                    OffsetPerEdge[edge].Value = valueForEdge(edge);
+                }
+            }
+            finally
+            {
+                _IsWritingOffsets = false;
+            }
+
+            UpdateOffset();
+        }
+
+        private void NotifyOffsetChanges()
+        {
+            NotifyPropertyChanged(nameof(HasOffsetChanges));
+            NotifyPropertyChanged(nameof(HasEdgeOffsetChange));
+        }
+
         /// <summary>
         /// Handed to NotchContourData as its callback, so offset changes made there re-raise Offset
-        /// and refresh the preview.
+        /// and refresh the preview. Calls that arrive while several edges are being written are
+        /// ignored, WriteOffsets makes a single one at the end.
         /// </summary>
         internal void UpdateOffset()
         {
+            if (_IsWritingOffsets)
+            {
+                return;
+            }
+
             NotifyPropertyChanged(nameof(Offset));
+            NotifyOffsetChanges();
             _UpdatePreview?.Invoke();
         }
     }
